Players can change graphics options, but nothing can put them back to how the game ships. The graphics class keeps a way to read and a way to write each option, but does not know what an option starts as, so a "restore defaults" button would have to hard-code that itself. Please let the default graphics class restore its options in one call and report whether it applied anything. Simple loot should go back to the value it has with nothing stored. Platform subclasses should be able to state their own defaults, and their existing registrations must keep working unchanged. Options without a stated default stay untouched.

The class holds one dictionary of getters and one of setters, keyed by GraphicsFeature, and RegisterBoolFeature fills them from its arguments. Nothing in that registration says what value an option starts from. The only trace of a starting value is in ReadSimpleLootMode, where the second argument of PlayerPrefs.GetInt is a literal 0, so a missing key reads as off. That knowledge is used once at load and then lost, which is why a caller who wants to restore the shipped state has to repeat it somewhere else.

The default belongs next to the getter and setter, because whoever registers a feature is the one who knows it. So I add a third dictionary and let RegisterBoolFeature take an optional nullable bool as its last parameter. AndroidGraphics derives from this class and probably registers features of its own with three arguments; those calls still compile, and their features simply have no default. A plain bool would be wrong here: it would silently claim that every such feature defaults to false, and a reset would then switch off options whose owner never said so.

The other route would be for the reset to delete the stored preference and call ReadSimpleLootMode again. That suits simple loot but not the table as a whole, since a feature may be backed by something other than a preference key. Going through SetFeatureValue means each option is restored by the same setter that changes it normally, so any side effect its setter has still happens.

Simple loot should not end up with its default written twice. I move the value into a protected virtual property, SimpleLootDefault, which returns false, and use it both as the GetInt fallback and as the registered default. ReadSimpleLootMode is already virtual, so a platform may choose its own starting value there. If AndroidGraphics overrides it with a different fallback, it should override the property too, otherwise a reset would disagree with a fresh install. That still has to be checked.

The load result does not move for the base class. With no key, GetInt is given 0 today and the comparison with 1 yields false; under the new lines the property gives false, the fallback is again 0, and the flag is again false. With a stored 1 both versions yield true, and any other stored number yields false. The comment above that line speaks of a fixed 0, so it has to be reworded to point at the property.

For the reset itself, take a player who has simple loot on. Today the only way back is a SetFeatureValue call with a false that the caller made up. With the new method the current value true differs from the default false, the setter runs with false, and the method returns true. If simple loot is already off, the feature is skipped, no setter runs, and the result is false. I skip on purpose: some platform setters may be costly or visible to the player, and applying a value already in force helps nobody. SkipChestAnimationMode is registered with a null setter and no default, so the loop never meets it.

Two corners need a decision. A feature with a default but no getter cannot be compared, so the reset applies the default and counts it as applied. Registering a feature again without a default keeps the earlier one, just as a null getter or setter leaves the earlier entry alone; a subclass that swaps in its own setter therefore keeps the base default unless it states another. I put both in the doc comments, because neither is obvious from the signature.

Tests should pin the return value in both the changed and the already-default case, that a three-argument registration is left untouched by a reset, and that an overridden SimpleLootDefault drives both the load with no key and the reset. DefaultPlatform assigns a new DefaultGraphics to its Graphics member; if that member is typed as IPlatformGraphics, a settings screen going through it will need the method on the interface as well, which is a separate step outside this class.

@@ -20,6 +20,7 @@
         private readonly HashSet<GraphicsFeature> _features = new HashSet<GraphicsFeature>();
         private readonly Dictionary<GraphicsFeature, Func<bool>> _featureBoolGetters = new Dictionary<GraphicsFeature, Func<bool>>();
         private readonly Dictionary<GraphicsFeature, Action<bool>> _featureBoolSetters = new Dictionary<GraphicsFeature, Action<bool>>();
+        private readonly Dictionary<GraphicsFeature, bool> _featureBoolDefaults = new Dictionary<GraphicsFeature, bool>();
 
         /// <summary>
         /// Cached simple-loot flag; the getter reads this copy, and the setter writes both this
@@ -32,7 +33,7 @@
             ReadSimpleLootMode();
             
             RegisterBoolFeature(GraphicsFeature.SkipChestAnimationMode, GetSkipChestAnimationMode, null);
-            RegisterBoolFeature(GraphicsFeature.SimpleLootMode, GetSimpleLootMode, SetSimpleLootMode);
+            RegisterBoolFeature(GraphicsFeature.SimpleLootMode, GetSimpleLootMode, SetSimpleLootMode, SimpleLootDefault);
         }
 
         public bool HasFeature(GraphicsFeature feature)
@@ -74,12 +75,44 @@
         }
 
         /// <summary>
+        /// Restores every feature that was registered with a default, using its normal setter.
+        /// Features already at their default are skipped; one without a getter cannot be compared,
+        /// so its default is always applied. Returns true if at least one setter was called.
+        /// </summary>
+        public bool ResetFeaturesToDefault()
+        {
+            var applied = false;
+
+            foreach (var pair in _featureBoolDefaults)
+            {
+                bool current;
+                if (GetFeatureValue(pair.Key, out current) && current == pair.Value)
+                {
+                    continue;
+                }
+
+                if (SetFeatureValue(pair.Key, pair.Value))
+                {
+                    applied = true;
+                }
+            }
+
+            return applied;
+        }
+
+        /// <summary>
         /// A null getter or setter leaves that side unregistered. The feature joins the HasFeature
         /// set only when it has a setter, so the read-only SkipChestAnimationMode reads true, while
-        /// HasFeature and SetFeatureValue report false for it.
+        /// HasFeature and SetFeatureValue report false for it. Without a default value the feature
+        /// is left alone by ResetFeaturesToDefault, unless an earlier registration gave one.
         /// </summary>
-        protected void RegisterBoolFeature(GraphicsFeature feature, Func<bool> getter, Action<bool> setter)
+        protected void RegisterBoolFeature(GraphicsFeature feature, Func<bool> getter, Action<bool> setter, bool? defaultValue = null)
         {
+            if (defaultValue.HasValue)
+            {
+                _featureBoolDefaults[feature] = defaultValue.Value;
+            }
+
             if (getter != null)
             {
                 _featureBoolGetters[feature] = getter;
@@ -97,10 +130,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Simple-loot value used when nothing is stored and when features are reset.
+        /// </summary>
+        protected virtual bool SimpleLootDefault
+        {
+            get { return false; }
+        }
+
         protected virtual void ReadSimpleLootMode()
         {
-            // A missing key defaults to 0, so simple loot starts off; only a stored 1 turns it on.
-            isSimpleLoot = PlayerPrefs.GetInt(SimpleLootPref, 0) == 1;
+            // A missing key falls back to SimpleLootDefault; of the stored values only 1 means on.
+            isSimpleLoot = PlayerPrefs.GetInt(SimpleLootPref, SimpleLootDefault ? 1 : 0) == 1;
         }
         
         private bool GetSimpleLootMode()
